The navigation access helpers can only tell whether a database file sits on a network location. There is no way to find out that a project is opened from a USB stick, a memory card or an optical disc, even though such media can be unplugged while the database is open, or cannot be written at all. Callers should be able to ask whether a file is on removable media, and should get the detected kind of drive in general. The existing network check must give exactly the same answers as today.

Today the class offers a read-only check, a folder write/delete probe and a network check. The network check, IsOnNetworkDrive, lists all drives with DriveInfo.GetDrives, picks the one whose Name equals Path.GetPathRoot of the file's full path, and returns true if that drive's DriveType is Network or if IsUncDrive says the path is a UNC path. Only this one category is ever exposed. The lookup of the drive and the UNC special case both sit inside that method, so nothing else in the class can reuse them.

That is the gap. Network placement is one risky location for a database, but removable media are another: a USB stick can be pulled while the database is open, and a CD or DVD cannot be written at all. A caller that wants to warn about these cases would have to copy the drive lookup, including the detail that UNC paths match no drive and need separate handling. I would rather the class own that logic, since deciding where a database lives is part of its job.

So I want one place that works out the drive type of a file. It returns DriveType.Network for UNC paths, the DriveType of the matching drive otherwise, and DriveType.Unknown when no drive matches. IsOnNetworkDrive becomes a comparison of that result with DriveType.Network, and a new IsOnRemovableDrive returns true for DriveType.Removable or DriveType.CDRom. I count optical discs as removable because, for a database, they bring the same trouble as a stick: the medium can go away, and here it also cannot be written.

I also thought about a quick fix that adds a second condition inside IsOnNetworkDrive, or that copies its body into a sibling method. That would leave two copies of the drive matching and the UNC rule, and they would drift apart. Returning DriveType also lets later callers pick other categories without another method each time. DriveType is already the enum the class compares against, so nothing new is needed: System.IO is imported and System.Linq already supplies FirstOrDefault.

Existing behaviour has to stay as it is. IsOnNetworkDrive is used when projects are opened, in the recently-used handling, and in the module controller, so its answers must not change. Old rule: (matching drive is Network) or (path is UNC). New rule: if UNC, then Network; otherwise the matching drive's type, compared with Network. The two are logically the same. The only difference is that the UNC test now runs before the drive enumeration, which changes no result, but UNC paths no longer reach DriveInfo.GetDrives or Path.GetPathRoot, so any exception those would throw for them no longer occurs. For other paths, Path.GetPathRoot and FileInfo.FullName are called with the same argument as before, so any exception they throw for odd paths is the same.

I keep the exact string comparison between DriveInfo.Name and the path root on purpose. A case-insensitive comparison might look tidier, but it would change IsOnNetworkDrive for paths typed with a lowercase drive letter, and nobody asked for that. The existing comment explains that the root must match exactly and that UNC paths rely on IsUncDrive. That stays true in the new helper, so I move the comment along with the lookup.

Some examples. For "E:\Projects\plant.sdf" on a USB stick, GetPathRoot gives "E:\", and that matches the drive named "E:\" with type Removable. Today IsOnNetworkDrive returns false and nothing more can be learned. Afterwards the drive type is Removable, IsOnRemovableDrive is true and IsOnNetworkDrive stays false. For "\\server\share\plant.sdf", Uri.TryCreate succeeds and IsUnc is true, so both old and new code report network, and IsOnRemovableDrive is false.

The edge case is a path whose root matches no drive, for example a lowercase "e:\plant.sdf" against the drive Name "E:\", or a drive that has gone away. The helper returns DriveType.Unknown, so both predicates return false. For the network check that is exactly today's result. Reading DriveType does not need the drive to be ready, so an empty card reader or a disc drive without a disc still reports its type and throws nothing. That matters, because GetDrives lists such drives.

Besides the new members, I update the class summary, which today speaks only of reading, writing and deleting, so that it also mentions finding out what kind of drive the database is on. The IsOnNetworkDrive summary stays correct and remains as it is. The read-only check and the folder probe keep their message texts and behaviour. For now no caller uses the new removable check, and wiring up warnings is a separate step.

Tests should pin down that a UNC path gives Network, that a local fixed-disk path gives Fixed with both predicates false, and that a path whose root matches no drive gives Unknown. They should also check that IsOnNetworkDrive gives the same results as before on these inputs. Removable and optical cases depend on the machine's hardware, so they are probably best checked by hand with a real stick, or by asserting that the predicate agrees with DriveInfo for whatever drives exist.

@@ -6,7 +6,8 @@
 namespace Garnetra.SmartClient.Business.Navigation
 {
     /// <summary>
-    /// Responsible for checking the possibility of reading, writing and deleting items at the database.
+    /// Responsible for checking the possibility of reading, writing and deleting items at the database,
+    /// and for finding out what kind of drive the database is located on.
     /// </summary>
     class IOAccessInformation
     {
@@ -80,6 +81,41 @@
             return true;
         }
 
+        /// <summary>
+        ///     Determines the type of drive the file is located on. UNC paths are reported as network drives.
+        /// </summary>
+        /// <returns>
+        ///     The type of the drive, or DriveType.Unknown if no drive matches the root of the file's path.
+        /// </returns>
+        public static DriveType GetDriveType(FileInfo projectFile)
+        {
+            if (IsUncDrive(projectFile.FullName))
+            {
+                return DriveType.Network;
+            }
+
+            var allDrives = System.IO.DriveInfo.GetDrives();
+            // The drive root must match exactly, so a UNC path finds no drive here and relies on
+            // IsUncDrive.
+            var sel = allDrives.FirstOrDefault(s => s.Name == Path.GetPathRoot(projectFile.FullName));
+
+            if (sel == null)
+            {
+                return DriveType.Unknown;
+            }
+            return sel.DriveType;
+        }
+
+        /// <summary>
+        ///     Checks whether the file is located on a removable drive, such as a USB stick or a memory card,
+        ///     or on an optical disc.
+        /// </summary>
+        public static bool IsOnRemovableDrive(FileInfo projectFile)
+        {
+            var driveType = GetDriveType(projectFile);
+            return driveType == DriveType.Removable || driveType == DriveType.CDRom;
+        }
+
         private static bool IsUncDrive(string path)
         {
             Uri uri;
@@ -98,16 +134,7 @@
         /// </summary>
         public static bool IsOnNetworkDrive(FileInfo projectFile)
         {
-            var allDrives = System.IO.DriveInfo.GetDrives();
-            // The drive root must match exactly, so a UNC path finds no drive here and relies on
-            // IsUncDrive.
-            var sel = allDrives.FirstOrDefault(s => s.Name == Path.GetPathRoot(projectFile.FullName));
-
-            if ((sel != null && sel.DriveType == System.IO.DriveType.Network) || IsUncDrive(projectFile.FullName))
-            {
-                return true;
-            }
-            return false;
+            return GetDriveType(projectFile) == DriveType.Network;
         } 
     }
 }
